The material link in the pet and mount windows can only be styled properly before it appears. Its wording is fixed, and a gradient or outline colour set once it is on screen has no effect. Asking for the underline to be switched off adds another pair of underline tags instead. Window code should be able to change the link's wording, the width reserved for it, its underline, gradient and effect colour at any time, and go back to the standard wording, width and ungraded text. A link nobody customises must look as it does now: yellow, underlined, same text.

The material link is a single label that PetMaterialPanel creates in Start. Its text is hard-wired there: the value of key 105472 is wrapped in underline tags and passed straight to createLabel, with 80 among the size arguments. No field holds a caption, so a window that wants other wording on the same clickable link has nothing to set.

The styling is uneven as well. setColor stores its value and also updates the label if one exists, so it works at any moment. setGradient and setEffectColor only write to fields. Start reads those fields once, so a call that arrives later changes nothing on screen and gives no hint that it was ignored. The class summary even states this as a rule, which tells me the limit is known but is still an awkward one for a panel that stays open while its contents change.

The underline is the oddest part. setUnderLine stores its argument, but then wraps the current text in another pair of tags whatever that argument is. Start also adds a pair unconditionally, and a second one when showUnderLine is true. So the field starts as false while the label is underlined anyway, and no call can take the underline away.

Take "Gems" as the value behind 105472. With no calls at all, Start produces "[u]Gems[/u]". If a window then calls setUnderLine(false), the present line turns that into "[u][u]Gems[/u][/u]", the opposite of what was asked. Under the new code the same call rebuilds the text from the plain caption and the flag, which gives "Gems". A following setUnderLine(true) gives "[u]Gems[/u]" again, however often it is repeated.

The cause is that the label's own text serves as the source for the next text. Once tags are in it, nothing distinguishes the caption from the decoration. I could strip tags from descLabel.text before wrapping, but that means parsing a string the class itself has just built, and it would also eat tags that belong to a caller's caption. Keeping the plain caption in a field and composing the displayed text in one place is simpler. buildText does that, and both Start and the setters go through it.

The default needs care. Because Start always underlines today, the honest initial value of showUnderLine is true, not false. If I left it at false and made Start respect it, every window that never mentions the underline would lose it. PetForgeSoul sets only the type and the position on its link, so it depends on exactly that default. With the field starting at true, an untouched link still gets "[u]Gems[/u]".

MountPanel does call setUnderLine(true), along with a white colour, an outline, a gradient and an effect colour. If those calls run before Start, its text today carries two nested pairs of tags, and from now on it carries one. The label most likely treats underlining as on or off rather than counting pairs, so I expect the same picture, but that window is worth a look on screen. Calling setUnderLine(false) before Start is a case where the outcome differs on purpose: the link then appears without an underline.

For the caption I let null or an empty string mean the standard 105472 text. That gives a window a way back without knowing the key, and it avoids an invisible link that could still be clicked. The standard text is looked up each time the label text is built, so the field never holds a copy of it. Callers pass plain text, because the underline is decided separately.

Free wording raises the question of room. The label is created with 80, which I take to be its width, and a longer caption will probably shrink, wrap or spill there depending on how createLabel configures it. So the width becomes a setting too, with 80 as the default and any value of zero or less meaning that default. I do not try to measure the text and pick a width automatically, since the window knows its own layout and this class does not.

Changing the width after Start also has to move the clickable area. Start fits a box collider to the label through NGUITools.AddWidgetCollider, and I call that same helper again once the width changes. As far as I know it reuses a box collider that is already on the object and only resizes it, but this should be confirmed against the NGUI version in the project. The click handler lives on the listener, so it is not affected by refitting the collider.

The gradient gets a small helper that copies the flag and the two colours onto an existing label and does nothing when there is none. setGradient calls it after storing its values, and a new counterpart switches the gradient off again, since without one a live gradient would be a one-way change. In Start I keep the condition and call the helper only when a gradient has been asked for. Calling it unconditionally would force the label's gradient flag to false, and createLabel might set that flag itself, so an untouched link could change its look.

setEffectColor follows the pattern setColor already uses: store, then assign if the label exists. Today, calling setEffectColor(Color.red) after Start leaves a label with the default black shadow black. Afterwards the shadow turns red at once. Before Start nothing changes, because Start still copies effectColor onto the new label.

I considered making all of this happen by rebuilding the label whenever something changes. That would mean destroying the label, creating it again and hooking up the listener and collider once more for each setter call, and a window that sets five properties would do it five times. Updating the existing label is cheaper and matches how setColor works, so the setters stay independent and can be called in any order.

A test should cover both sides of Start. Before it, a caption, a width, the underline off and a gradient should all be present on the created label. After it, the same calls should reach the existing label, and two calls of setUnderLine(true) should leave exactly one pair of tags. It should also check that a null caption restores the 105472 text with the current underline setting, that a width of 0 gives 80, and that a link with no calls shows the underlined standard text. A wider label should accept clicks across its new width.

@@ -3,7 +3,8 @@
  * a DragList of PetImageItem cells with the beasts passed to setData and pads them up to the
  * configured maximum. Each placeholder is marked as not opened or not yet owned according to the
  * player's level. The panel can also select a cell by index and run two newbie-guide branches that
- * point at a chosen cell. PetMaterialPanel creates an underlined label on Start; a click leads to
+ * point at a chosen cell. PetMaterialPanel creates a label on Start, underlined unless told
+ * otherwise, whose text, width and styling can be set before or after that; a click leads to
  * a dungeon list or an activity window depending on the type set through setType, or shows an
  * alert instead.
  */
@@ -252,16 +253,22 @@
 
 
 /// <summary>
-/// Values set through setColor, setEffectStyle or setVPositon before Start are applied when the
-/// label is created, and later calls change the label directly. setGradient and setEffectColor only
-/// store values that Start reads, so they must be called before Start.
+/// A clickable link label. Its text, width, position and styling can be set at any time: values
+/// set before Start are applied when the label is created, and later calls change the label
+/// directly. Without any call the link shows the 105472 text, yellow and underlined.
 /// </summary>
 public class PetMaterialPanel : MonoBehaviour
 {
     private UILabel descLabel;
     private Vector3 descPos = Vector3.zero;
     private Color color = Color.yellow;
-    private bool showUnderLine = false;
+    private const int DefaultWidth = 80;
+
+    // Plain link text without underline tags; null or empty stands for the 105472 text.
+    private string caption = null;
+    private int labelWidth = DefaultWidth;
+    // The link is underlined unless a caller switches it off.
+    private bool showUnderLine = true;
     private UILabel.Effect textEffectStyle = UILabel.Effect.Shadow;
     private bool applyGradient = false;
     private Color top = Color.white;
@@ -273,15 +280,14 @@
     void Start()
     {
         //获得宝石
-        descLabel = UICreate.createLabel(gameObject, "[u]" + LanUtil.getValue("105472") + "[/u]",
-            0, 0, 80, 20, 20);
+        descLabel = UICreate.createLabel(gameObject, buildText(),
+            0, 0, labelWidth, 20, 20);
         descLabel.color = color;
         UIEventListener ueListener = descLabel.gameObject.AddComponent<UIEventListener>();
         ueListener.onClick = clickHandler;
         descLabel.transform.localPosition = descPos;
         descLabel.effectStyle = textEffectStyle;
         descLabel.effectColor = effectColor;
-        if (showUnderLine) descLabel.text = "[u]" + descLabel.text + "[/u]";
 
         
 
@@ -289,12 +295,8 @@
         BoxCollider bc = NGUITools.AddWidgetCollider(descLabel.gameObject);
         UIEventListener descLabelUE = UIEventListener.Get(descLabel.gameObject);
         descLabelUE.onClick = clickHandler;
-        if (applyGradient)
-        {
-            descLabel.applyGradient = true;
-            descLabel.gradientTop = top;
-            descLabel.gradientBottom = bottom;
-        }
+        // Without a requested gradient the label keeps what createLabel gave it.
+        if (applyGradient) refreshGradient();
     }
 
     public void setType(int type)
@@ -345,10 +347,54 @@
         if (descLabel != null) descLabel.color = this.color;
     }
 
+    /// <summary>
+    /// Replaces the link text. Null or an empty string brings the 105472 text back. Pass the text
+    /// without underline tags; setUnderLine decides about those.
+    /// </summary>
+    public void setCaption(string text)
+    {
+        caption = text;
+        refreshText();
+    }
+
+    /// <summary>
+    /// Sets the width reserved for the link text, for captions that need more room than the
+    /// default. Zero or less restores the default width.
+    /// </summary>
+    public void setLabelWidth(int width)
+    {
+        labelWidth = width > 0 ? width : DefaultWidth;
+        if (descLabel != null)
+        {
+            descLabel.width = labelWidth;
+            // Fits the clickable area to the new width.
+            NGUITools.AddWidgetCollider(descLabel.gameObject);
+        }
+    }
+
+    // The shown text is always composed from the plain caption, so underline tags never pile up.
+    private string buildText()
+    {
+        string text = string.IsNullOrEmpty(caption) ? LanUtil.getValue("105472") : caption;
+        if (showUnderLine)
+        {
+            text = "[u]" + text + "[/u]";
+        }
+        return text;
+    }
+
+    private void refreshText()
+    {
+        if (descLabel != null) descLabel.text = buildText();
+    }
+
+    /// <summary>
+    /// Switches the underline on or off; it is on by default.
+    /// </summary>
     public void setUnderLine(bool isShowUnderLine)
     {
         showUnderLine = isShowUnderLine;
-        if (descLabel != null) descLabel.text = "[u]" + descLabel.text + "[/u]";
+        refreshText();
     }
 
     public void setEffectStyle(UILabel.Effect effect)
@@ -383,15 +429,41 @@
         }
     }
 
+    /// <summary>
+    /// Colours the link text with a vertical gradient until clearGradient is called.
+    /// </summary>
     public void setGradient(Color _top, Color _bottom)
     {
         applyGradient = true;
         top = _top;
         bottom = _bottom;
+        refreshGradient();
+    }
+
+    /// <summary>
+    /// Takes back a gradient set through setGradient, leaving the plain text colour.
+    /// </summary>
+    public void clearGradient()
+    {
+        applyGradient = false;
+        refreshGradient();
+    }
+
+    // Brings the gradient of an existing label in line with the stored values.
+    private void refreshGradient()
+    {
+        if (descLabel == null) return;
+        descLabel.applyGradient = applyGradient;
+        if (applyGradient)
+        {
+            descLabel.gradientTop = top;
+            descLabel.gradientBottom = bottom;
+        }
     }
 
     public void setEffectColor(Color effect)
     {
         this.effectColor = effect;
+        if (descLabel != null) descLabel.effectColor = this.effectColor;
     }
 }
